Pop-up notes get lost. Two notes for one window land on the same spot, each vanishes after six seconds even under the pointer, and a maximised owner pushes them off the screen.

Notes should stand one above another in the owner's lower right corner, follow it when it moves, and stay on its monitor. Without a usable owner, use the primary screen's corner. Resting the pointer anywhere on a note, title included, should keep them all open, so titles no longer drag. A repeated note should renew the one showing. When the screen is full, the oldest goes. Follow-up dialogs must never belong to a note.

PushPopup treats each note as if it were alone. When the owner is loaded and not minimised, it computes one position from the owner's rectangle and the note's own size, sets it once in Loaded, and forgets about it. Nothing records which notes are already on screen, so a second note cannot know that the corner is taken. That missing record is the root of most of what is wrong, and the rest follows from the timer being private to each call.

Take an owner at 100, 100 measuring 1200 by 800, and two notes of 340 by 160 pushed four seconds apart. Today both get Left 100 + (1200 − 340 − 24) = 936 and Top 100 + (800 − 160 − 24) = 716. The second covers the first exactly for the two seconds the first has left, so the user never gets to finish it. With a column, the first stays at 936, 716 and the second goes to 936, 556.

Maximised owners have a separate fault. WPF reports Left and Top of a maximised window as its restored position, while ActualWidth and ActualHeight are those of the maximised one. If that same owner fills a 1920 by 1040 work area, the present sum gives Left 1656 and Top 956, so the note runs to 1996 and 1116, past both edges. Using the work area itself as the home rectangle for a maximised owner gives 1556 and 856, which is fully on screen.

I keep a static list of open notes, oldest first, and filter it by the window they belong to. The fields a note needs go on NoticeWindow, since BuildWindow already creates one for every dialog and PushPopup only has to cast, as Show does. A single layout routine then computes every position from scratch whenever something changes. The alternative is to give each new note an offset above the previous one, but that leaves holes when a lower note closes and has to be corrected again when the owner moves.

New notes go on top of the column, not at the bottom. A note somebody is reading therefore normally keeps its place when another arrives. When a lower note closes, the ones above drop down to fill the space. I add no gap between windows, because CreateFrame already puts a transparent margin of 12 around each surface, and adjoining windows look separated by twice that.

The column has to end somewhere. I let it grow past the owner's top, then push its foot down as far as the work area's bottom, and only when the total height exceeds the work area does the oldest note close. With 160-unit notes and a height of 1040, six fit at 960; the seventh makes 1120 and the first goes. Closing it runs the normal Closed path, which lays out the rest, so the layout routine simply returns after that call. A single note taller than the area is left alone and pinned to the top edge.

Holding has to cover the whole column. If only the note under the pointer stopped its timer, a lower one could expire and the held note would slide away from the pointer, possibly just as the user reaches for its close icon. So entering any note stops all timers of that column, and leaving starts those that are not running, each with a full six seconds. Timers already running are not touched, which matters because the same resume step runs after every close: a note expiring naturally must not extend its neighbours.

There is a trap in closing a note by its icon. The window goes away while the pointer is on it, and I do not want to rely on a MouseLeave arriving from a closed window. If it never came, the remaining notes would stay stopped for good. That is why the Closed handling resumes the column itself, after taking the closed note out of the list.

The title strip needs attention too. WindowChrome gives these windows a caption of 44 units, and the pointer over a caption is non-client, so WPF would not count it as being over the note. Marking the whole frame as hit-test visible in the chrome makes title and text behave alike. The cost is that a note can no longer be dragged by its title. I accept that, since the next layout would move a dragged note back anyway, and the comment about the header dragging the window has to say that pop-ups differ.

Because a held note may now stay for a long time, the column should not be left behind when its owner is moved or resized. I subscribe to the owner's LocationChanged, SizeChanged and StateChanged, detaching before attaching so that repeated notes do not multiply the handlers, as AttachParentLifecycle does with Activated. The handlers come off when the column empties. While the owner is minimised the layout does nothing, and the StateChanged on restore puts the column right.

Notes with no owner, or with one that is unloaded or minimised, currently keep the centred startup position from BuildWindow. Several of those would also cover one another, in the middle of the user's work. They now share one column in the lower right corner of the primary work area. Topmost still depends only on the owner argument being null, as before. Clamping to the owner's monitor also brings back notes of a window that hangs partly off the edge.

Stacking makes repeated messages more conspicuous: a failing timer tick that pushes the same words would fill the screen with copies. If a note with the same title and message is already in that column, its timer is stopped and the column resumed, which restarts its six seconds, or leaves it held if the pointer is on the column. Nulls are compared as empty strings, since BuildWindow already turns a null title into an empty one.

ActiveDialogOwner has a related weakness. Clicking a note activates it, and since it is owned by the main window, the method returns the note itself. A dialog opened from there would be owned by a window that closes seconds later, and WPF closes owned windows with their owner. The visual board code picks its form's owner through this method, so this is a real path. Excluding open pop-ups makes it fall back to the owner passed in; an ordinary active dialog is still found as today.

The tests worth having run on an STA thread with a real owner window. They should pin two notes at different tops with the lower one unmoved, the upper one dropping when the lower closes, a repeated note leaving one window, a maximised owner keeping notes inside the work area, and ActiveDialogOwner returning the owner while a note is active. Hovering is harder to drive and probably needs a check by hand, including closing one note by its icon and watching the others expire. PushPopup keeps its signature, so its callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -8,6 +9,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shell;
+using System.Windows.Threading;
 
 namespace SolleRia {
     /// <summary>
@@ -20,8 +22,28 @@
         /// </summary>
         internal const int InspectionModalLimit = 64;
 
+        /// <summary>
+        /// How long a pop-up stays once nothing holds it open.
+        /// </summary>
+        static readonly TimeSpan PopupStay = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Distance of a pop-up column from the right and lower edges of its home, in WPF units.
+        /// </summary>
+        const double PopupInset = 24;
+
+        /// <summary>
+        /// Every pop-up on screen, oldest first. Only the UI thread touches it.
+        /// </summary>
+        static readonly List<NoticeWindow> openPopups = new List<NoticeWindow>();
+
         sealed class NoticeWindow : Window {
             internal MessageBoxResult Result = MessageBoxResult.None;
+            // Pop-ups only: the window whose corner they stand in (null for the screen), the text
+            // that tells a repeated one, and the timer that closes them.
+            internal Window PopupAnchor;
+            internal string PopupMessage;
+            internal DispatcherTimer PopupTimer;
         }
 
         /// <summary>
@@ -61,7 +83,8 @@
             if (owner != null && owner.IsLoaded) { dialog.Owner = owner; dialog.FontFamily = owner.FontFamily; }
             FitInitialDialog(dialog, DialogWorkArea(owner));
             dialog.SourceInitialized += delegate { FitInitialDialog(dialog, DialogWorkArea(dialog.Owner)); };
-            // The 44-unit caption equals the header height, so the header drags the window.
+            // The 44-unit caption equals the header height, so the header drags the window. A
+            // pop-up is placed by its column instead and takes the pointer on its whole surface.
             WindowChrome.SetWindowChrome(dialog, new WindowChrome { CaptionHeight = 44, ResizeBorderThickness = new Thickness(0), GlassFrameThickness = new Thickness(0), CornerRadius = new CornerRadius(0), UseAeroCaptionButtons = false });
             dialog.KeyDown += (sender, e) => { if (e.Key == Key.Escape) { e.Handled = true; dialog.Close(); } };
             if (string.IsNullOrEmpty(message)) return dialog;
@@ -140,27 +163,134 @@
 
         /// <summary>
         /// A small non-modal note near the owner's lower right corner that closes itself after a
-        /// few seconds.
+        /// few seconds. Notes of one owner stand in a column, the oldest at the bottom, and none of
+        /// them expires while the pointer rests on the column. A note that is already showing is
+        /// renewed instead of shown twice. Without a usable owner the column stands in the lower
+        /// right corner of the primary work area.
         /// </summary>
         internal static void PushPopup(Window owner, string title, string message) {
-            var popup = BuildWindow(owner, "", title);
+            // An unloaded or minimised owner has no corner to offer; the screen stands in for it.
+            var anchor = owner != null && owner.IsLoaded && owner.WindowState != WindowState.Minimized ? owner : null;
+            if (RenewPopup(anchor, title, message)) return;
+            var popup = (NoticeWindow)BuildWindow(owner, "", title);
+            popup.PopupAnchor = anchor; popup.PopupMessage = message ?? "";
             popup.Width = 340; popup.ShowActivated = false; popup.Topmost = owner == null;
             var panel = new StackPanel();
             var header = CreateHeader(title, popup.Close, "Close " + title); header.Margin = new Thickness(0, 0, 0, 8);
             panel.Children.Add(header);
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = AppearancePreferences.Brush("Muted") });
-            popup.Content = CreateFrame(panel);
-            if (owner != null && owner.IsLoaded && owner.WindowState != WindowState.Minimized) {
-                popup.WindowStartupLocation = WindowStartupLocation.Manual;
-                popup.Loaded += delegate {
-                    popup.Left = owner.Left + Math.Max(0, owner.ActualWidth - popup.ActualWidth - 24);
-                    popup.Top = owner.Top + Math.Max(0, owner.ActualHeight - popup.ActualHeight - 24);
-                };
+            var frame = CreateFrame(panel);
+            // Without this the title would be window caption, where WPF does not see the pointer.
+            WindowChrome.SetIsHitTestVisibleInChrome(frame, true);
+            popup.Content = frame;
+            popup.WindowStartupLocation = WindowStartupLocation.Manual;
+            popup.PopupTimer = new DispatcherTimer { Interval = PopupStay };
+            popup.PopupTimer.Tick += delegate { popup.Close(); };
+            popup.Loaded += delegate { ArrangePopups(anchor); };
+            popup.MouseEnter += delegate { HoldPopups(anchor); };
+            popup.MouseLeave += delegate { ResumePopups(anchor); };
+            popup.Closed += delegate { ForgetPopup(popup); };
+            openPopups.Add(popup);
+            FollowPopupAnchor(anchor, true);
+            popup.Show();
+            ResumePopups(anchor);
+        }
+
+        /// <summary>
+        /// The open pop-ups that share one corner, oldest first.
+        /// </summary>
+        static List<NoticeWindow> PopupColumn(Window anchor) {
+            return openPopups.Where(item => item.PopupAnchor == anchor).ToList();
+        }
+
+        /// <summary>
+        /// Gives a pop-up with the same title and message its full time again; false when none is
+        /// showing.
+        /// </summary>
+        static bool RenewPopup(Window anchor, string title, string message) {
+            var showing = PopupColumn(anchor).FirstOrDefault(item => item.Title == (title ?? "") && item.PopupMessage == (message ?? ""));
+            if (showing == null) return false;
+            showing.PopupTimer.Stop();
+            ResumePopups(anchor);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the whole column from expiring, so that nothing slides away under the pointer.
+        /// </summary>
+        static void HoldPopups(Window anchor) {
+            foreach (var popup in PopupColumn(anchor)) popup.PopupTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the stopped timers of a column unless the pointer rests on it. Timers that
+        /// already run keep their remaining time.
+        /// </summary>
+        static void ResumePopups(Window anchor) {
+            var column = PopupColumn(anchor);
+            if (column.Any(item => item.IsMouseOver)) return;
+            foreach (var popup in column)
+                if (!popup.PopupTimer.IsEnabled) popup.PopupTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes a closed pop-up out of its column and closes the gap it leaves.
+        /// </summary>
+        static void ForgetPopup(NoticeWindow popup) {
+            var anchor = popup.PopupAnchor;
+            popup.PopupTimer.Stop();
+            openPopups.Remove(popup);
+            if (PopupColumn(anchor).Count == 0) { FollowPopupAnchor(anchor, false); return; }
+            ArrangePopups(anchor);
+            // A pop-up closed under the pointer may never report that the pointer left.
+            ResumePopups(anchor);
+        }
+
+        /// <summary>
+        /// Places a column upwards from its home's lower right corner, inside the work area. When
+        /// the work area cannot hold it, the oldest pop-up closes.
+        /// </summary>
+        static void ArrangePopups(Window anchor) {
+            if (anchor != null && anchor.WindowState == WindowState.Minimized) return;
+            var column = PopupColumn(anchor);
+            if (column.Count == 0) return;
+            Rect area = DialogWorkArea(anchor), home = PopupHome(anchor, area);
+            double height = column.Sum(item => item.ActualHeight);
+            // Closing arranges the remaining pop-ups through ForgetPopup.
+            if (column.Count > 1 && height > area.Height) { column[0].Close(); return; }
+            double bottom = Math.Max(home.Bottom - PopupInset, home.Top + column[0].ActualHeight);
+            // A column too tall for the space above the corner moves down as far as it needs.
+            bottom = Math.Min(area.Bottom, Math.Max(bottom, area.Top + height));
+            foreach (var popup in column) {
+                double left = Math.Max(home.Left, home.Right - popup.ActualWidth - PopupInset);
+                popup.Left = Math.Max(area.Left, Math.Min(left, area.Right - popup.ActualWidth));
+                // The frames' transparent margins already keep neighbours apart.
+                bottom -= popup.ActualHeight;
+                popup.Top = Math.Max(area.Top, bottom);
             }
-            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-            timer.Tick += delegate { timer.Stop(); popup.Close(); };
-            popup.Closed += delegate { timer.Stop(); };
-            popup.Show(); timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps a column in its corner while the anchor moves, resizes or changes state; follow
+        /// is false once the column is empty.
+        /// </summary>
+        static void FollowPopupAnchor(Window anchor, bool follow) {
+            if (anchor == null) return;
+            anchor.LocationChanged -= PopupAnchorMoved;
+            anchor.StateChanged -= PopupAnchorMoved;
+            anchor.SizeChanged -= PopupAnchorResized;
+            if (!follow) return;
+            anchor.LocationChanged += PopupAnchorMoved;
+            anchor.StateChanged += PopupAnchorMoved;
+            anchor.SizeChanged += PopupAnchorResized;
+        }
+
+        static void PopupAnchorMoved(object sender, EventArgs e) {
+            ArrangePopups((Window)sender);
+        }
+
+        static void PopupAnchorResized(object sender, SizeChangedEventArgs e) {
+            ArrangePopups((Window)sender);
         }
 
         /// <summary>
@@ -203,10 +333,11 @@
 
         /// <summary>
         /// The window a follow-up notice belongs to: the active window owned by owner, or owner.
+        /// Never a pop-up, which would take the notice with it when it expires.
         /// </summary>
         internal static Window ActiveDialogOwner(Window owner) {
             if (Application.Current == null) return owner;
-            var active = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive && window.IsVisible);
+            var active = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive && window.IsVisible && !openPopups.Any(item => item == window));
             for (var parent = active; parent != null; parent = parent.Owner)
                 if (parent == owner) return active;
             return owner;
@@ -248,6 +379,16 @@
             double x = 1, y = 1;
             if (source != null && source.CompositionTarget != null) { x = source.CompositionTarget.TransformFromDevice.M11; y = source.CompositionTarget.TransformFromDevice.M22; }
             return new Rect(screen.Left * x, screen.Top * y, screen.Width * x, screen.Height * y);
+        }
+
+        /// <summary>
+        /// The rectangle whose lower right corner a pop-up column stands in: the anchor's own, or
+        /// the work area without an anchor.
+        /// </summary>
+        static Rect PopupHome(Window anchor, Rect area) {
+            // Left and Top of a maximised window still give its restored position.
+            if (anchor == null || anchor.WindowState == WindowState.Maximized) return area;
+            return new Rect(anchor.Left, anchor.Top, anchor.ActualWidth, anchor.ActualHeight);
         }
 
         /// <summary>
